When a rewarded video or interstitial is requested but nothing is loaded, the caller's callback is never called, so game flow waiting on it can stall. A show call with no ad ready should report back at once: no reward for the rewarded video, "closed" for the interstitial.

Both show methods only take the caller's callback when an ad is ready. In `ShowRewardVideo` the else branch looks like it resets the callback. But the name `OnAdRewarded` there is the parameter, which shadows the field, so it only overwrites a local and has no effect. `ShowInterstitial` has no else branch, and its comment says the caller gets no signal. A caller that passes a continuation, such as resuming the game or granting a reward, then waits forever when nothing has loaded. The manager probably hands its own callbacks straight through, so that wait would spread to the rest of the game.

The obvious repair for the reward branch is to write `this.OnAdRewarded` and reset the field. I don't want that. While an ad is on screen, `IsLoaded()` is probably false, so a second show request in that window would wipe the pending caller's reward. Instead I leave the stored field untouched and call the new caller's callback directly. The rewarded caller gets `false`, because no ad was watched. The interstitial caller's plain `Action` runs immediately, as if the ad had opened and closed. Both calls are guarded against a null argument, the same way the close handlers check before calling.

Examples. Suppose `PreloadRewardVideo` has never run, so `rewardedInterstitialAd` is null, and `ShowRewardVideo(cb)` is called. Today `cb` is never called. Afterwards `cb(false)` runs once. Suppose `interstitial` is null and `ShowInterstitial(cb)` is called. Today nothing happens. Afterwards `cb()` runs once. With an ad loaded, both paths behave exactly as now. This is a behavior change callers will notice: a callback can now run synchronously inside the show call, and only for the not-ready case. Callers that already check `IsFullScreenLoaded` or `IsRewardVideoLoaded` first should see no difference.

The comments on both methods currently promise that no callback happens, so they need rewording. A test should check three things. With nothing loaded, each callback runs exactly once, and the reward callback gets `false`. A later close of an earlier-shown ad still calls that earlier caller's stored callback. A loaded ad still defers the callback to its close handler.

@@ -83,14 +83,17 @@
         {
             if (IsRewardVideoLoaded())
             {
-                // The callback is stored only when the ad is actually shown, so a call made with
-                // nothing loaded never receives a reward callback.
+                // The callback is stored only when the ad is actually shown; the close handler
+                // calls it later with true.
                 this.OnAdRewarded = OnAdRewarded;
                 rewardedInterstitialAd.Show();
             }
             else
             {
-                OnAdRewarded = (sucsess) => { };
+                // Nothing to show: the caller is told at once that no reward was earned. The
+                // stored callback is left alone, since it may belong to an ad still on screen.
+                if (OnAdRewarded != null)
+                    OnAdRewarded(false);
             }
         }
 
@@ -193,12 +196,16 @@
 
         public void ShowInterstitial(Action OnFullScreenClosed)
         {
-            // If nothing is loaded, the callback is neither stored nor run, and the caller gets no
-            // signal from this method.
+            // If nothing is loaded, the callback is not stored but run at once, so the caller can
+            // go on as if the ad had been closed. The stored callback is left alone.
             if (interstitial != null && interstitial.IsLoaded())
             {
                 this.OnFullScreenClosed = OnFullScreenClosed;
                 interstitial.Show();
+            }
+            else if (OnFullScreenClosed != null)
+            {
+                OnFullScreenClosed();
             }
         }
 
